The payment alert and commission settings each repeat the same steps by hand: look up the variable, check for a record, convert the value, fall back to a default. The two amount thresholds also fail outright when the stored amount is too large for an int, so one oversized entry raises an OverflowException instead of giving a threshold. Please bring the lookup and conversion rules together so they are stated once, and make out-of-range amounts come back as the nearest int value. Every other stored value, missing record and default must give exactly what it gives today.

All six settings are read in the same shape. A local starts at a default, QueryByVarId fetches a record for a fixed id, a null check guards the conversion, and the local is returned. Only three things differ between them: the variable id, the default, and whether the value goes through TryInt or TryDec. The rest is ceremony, and it buries the few facts that matter about each setting.

The repetition also hides a real fault. JKDownAmt and JKUpAmt convert with TryDec and cast the result straight to int. In C# a decimal to int cast truncates toward zero, and it throws OverflowException when the truncated value does not fit, whether or not the surrounding code is checked. The comment in JKDownAmt already admits this. Nothing between the stored text and the cast limits the size of the amount, so the outcome depends entirely on what was typed into the setting.

Take jk_up_amt stored as 3000000000. That is a plausible way to say that the upper alert should practically never fire. TryDec yields the decimal 3000000000, the cast fails because the largest int is 2147483647, and JKUpAmt throws instead of returning a threshold. Once the amount is held within the int range, the same record gives 2147483647. That is the closest answer the return type allows, and it keeps the intent of a very high limit.

An ordinary value shows that nothing else moves. With jk_down_amt stored as 50.75, the present cast gives 50. Under the new code 50.75 is neither at or above the int maximum nor at or below the int minimum, so it reaches the same cast and gives 50 again. A stored 0.5 still gives 0 and 99.99 still gives 99. I am keeping the truncation deliberately: rounding might look friendlier, but it would shift thresholds that shops already have in place.

The simplest repair would be to put range checks into both amount methods. That would add a second copy of a rule to a class whose main awkwardness is copied rules, and the next amount setting would need a third. I prefer two private readers, ReadInt and ReadAmount, each taking the variable id and the default. Each public method then becomes a single statement naming its id, its default and its kind of value, which is all that is particular to it.

I considered one reader taking a conversion delegate, or a flag for integer against decimal. With only two kinds of value that adds indirection without removing much, because the null check is one short step. Two plainly named methods are easier to read at the call site, and the range rule sits only where it applies. The integer settings have no decimal cast and so need no such guard.

I also considered sending every setting through the decimal path, so that one reader would do. That could change results. A percentage stored as 12.5 is handed to TryInt today, and whatever TryInt makes of a fractional string, reading it as a decimal and truncating might give something different. The comment on JKAmtFs says outright that the value is parsed as an integer rather than a decimal, so that distinction is intended and I am leaving it alone.

Widening the return type to decimal would remove the overflow at its root, and keep the cents as well. But these are public methods returning int, and callers probably store the results in int variables or compare them as such. Changing the signature spreads well beyond this class for the sake of values that make no practical difference as thresholds. Holding the amount at the edge of int solves the failure without asking anything of the callers.

Falling back to the default of 1 for an oversized amount would be worse than limiting it. It would turn a huge upper threshold into a tiny one, so that the alert would probably fire on nearly every payment, the opposite of what was entered. The default should mean that there is no usable value, and a number that happens to be too big is still a usable statement of intent.

The limits have to be exact. The cast truncates before it checks the range, so 2147483647.5 converts to 2147483647 today without an error. Comparing with greater than or equal to the int maximum returns the same number for it. At the other end, -2147483648.5 truncates to the int minimum today, and the lower comparison returns that same value. So only amounts that used to throw get a different outcome. A negative threshold makes little sense, but a stored -3000000000 deserves the same treatment as its positive twin, and it gives -2147483648.

The defaults need care because they appear twice in each method: once as the starting value and once as the fallback handed to the converter. In all six methods the two agree, 0 for the integer settings and 1 for the amounts. One parameter can therefore serve both uses without altering any result, and the two can no longer drift apart. The default goes to TryDec as an int variable where a literal 1 stands today; it converts implicitly to decimal, so the fallback value is unchanged.

The lookup itself stays as it is. Each public call still performs one QueryByVarId call, which passes the id to ConfigManager.GetConfig with false as the second argument. I see no reason to read several settings together or to hold on to records between calls, since that would alter when a changed setting takes effect. The note inside QueryByVarId says that the six getters go through it, and it should now say that they arrive by way of the two readers. The description at the top of the class needs the same correction, along with the new range rule.

Existing tests already expect 2 from JKUpAlert, 50 from JKDownAmt and 1200 from JKUpAmt, and those expectations must hold untouched. What is worth adding is the amount boundary: 3000000000 giving 2147483647, -3000000000 giving -2147483648, and 2147483647.5 giving 2147483647. Running the large value through both amount methods would also catch one of them being wired to the wrong reader.

The other risk in this kind of consolidation is a swapped id or default, which compiles without complaint. Tests with no record present should pin 1 for the two amounts and 0 for the two percentages, the amount mode and the commission setting. Storing a distinct value under each id would confirm that every method still reads its own variable. A non-numeric amount should still give 1, which covers the fallback inside the conversion as well as the one for a missing record.

@@ -1,10 +1,11 @@
 /*
  * Reads the cashier payment (缴款) alert settings and a salesperson commission setting from system
- * variables and returns each as an int. Each public method looks up one fixed variable id through
- * QueryByVarId, which hands it to ConfigManager.GetConfig. When a record comes back, the method
- * converts its string value; when none does, it returns its own default. The percentage, mode and
- * commission settings start at 0 and are read as integers, while the two amount thresholds start
- * at 1 and are read as decimals, then cut to int.
+ * variables and returns each as an int. Each public method names one fixed variable id and its
+ * default, and leaves the lookup and conversion to ReadInt or ReadAmount. Both go through
+ * QueryByVarId, which hands the id to ConfigManager.GetConfig, and both return the default when no
+ * record comes back. The percentage, mode and commission settings default to 0 and are read as
+ * integers, while the two amount thresholds default to 1 and are read as decimals, then cut to int
+ * and held within the int range.
  */
 using EVMETOR.ESHOP5.Infrastructure.Repositories;
 using EVMETOR.ESHOP5.Domain.Rtm.Contract;
@@ -34,15 +35,7 @@
         /// <returns></returns>
         public int JKUpAlert()
         {
-            // Returned as is when no jk_up_alert record is found; 0 is also the fallback given to
-            // TryInt.
-            int upAlert = 0;
-            var sysModel = QueryByVarId("jk_up_alert");
-            if (sysModel != null)
-            {
-                upAlert = SIConverter.TryInt(sysModel.sys_var_value, 0);
-            }
-            return upAlert;
+            return ReadInt("jk_up_alert", 0);
         }
 
         /// <summary>
@@ -52,13 +45,7 @@
         public int JKDownAlert()
         {
             // Same flow as JKUpAlert but reads jk_down_alert, with the same default of 0.
-            int downAlert = 0;
-            var sysModel = QueryByVarId("jk_down_alert");
-            if (sysModel != null)
-            {
-                downAlert = SIConverter.TryInt(sysModel.sys_var_value, 0);
-            }
-            return downAlert;
+            return ReadInt("jk_down_alert", 0);
         }
 
         /// <summary>
@@ -69,16 +56,7 @@
         {
             // The amount thresholds fall back to 1, not 0, both when the variable is missing and
             // when its value is not a number; the sale settings page stores them as amounts ("50.00").
-            int jk_down_amt = 1;
-            var sysModel = QueryByVarId("jk_down_amt");
-            if (sysModel != null)
-            {
-                // The cast from decimal to int truncates toward zero, so a stored 50.75 gives 50
-                // and 0.5 gives 0; a value beyond the int range makes the cast throw
-                // OverflowException.
-                jk_down_amt = (int)SIConverter.TryDec(sysModel.sys_var_value, 1);
-            }
-            return jk_down_amt;
+            return ReadAmount("jk_down_amt", 1);
         }
 
         /// <summary>
@@ -87,14 +65,7 @@
         /// <returns></returns>
         public int JKUpAmt()
         {
-            int jk_up_amt = 1;
-            var sysModel = QueryByVarId("jk_up_amt");
-            if (sysModel != null)
-            {
-                // Same truncation as JKDownAmt, so a stored 99.99 gives 99.
-                jk_up_amt = (int)SIConverter.TryDec(sysModel.sys_var_value, 1);
-            }
-            return jk_up_amt;
+            return ReadAmount("jk_up_amt", 1);
         }
 
         /// <summary>
@@ -105,13 +76,7 @@
         {
             // Read with TryInt, unlike the amount thresholds, so the value is parsed as an integer
             // rather than a decimal.
-            int jk_amt_fs = 0;
-            var sysModel = QueryByVarId("jk_amt_fs");
-            if (sysModel != null)
-            {
-                jk_amt_fs = SIConverter.TryInt(sysModel.sys_var_value, 0);
-            }
-            return jk_amt_fs;
+            return ReadInt("jk_amt_fs", 0);
         }
 
         /// <summary>
@@ -121,13 +86,7 @@
         public int RptSalemanProfit()
         {
             // Stays 0 when the rpt_saleman_profit variable is absent.
-            int rpt_saleman_profit = 0;
-            var sysModel = QueryByVarId("rpt_saleman_profit");
-            if (sysModel != null)
-            {
-                rpt_saleman_profit = SIConverter.TryInt(sysModel.sys_var_value, 0);
-            }
-            return rpt_saleman_profit;
+            return ReadInt("rpt_saleman_profit", 0);
         }
 
         /// <summary>
@@ -137,9 +96,42 @@
         /// <returns></returns>
         private t_sys_system QueryByVarId(string varId)
         {
-            // All six public getters go through this method, so a change here affects every
-            // setting the class returns; the second argument is always false.
+            // All six public getters reach this method through ReadInt or ReadAmount, so a change
+            // here affects every setting the class returns; the second argument is always false.
             return ConfigManager.GetConfig(varId, false);
+        }
+
+        /// <summary>
+        /// 读取整数变量，没有记录或无法转换时返回默认值
+        /// </summary>
+        private int ReadInt(string varId, int defaultValue)
+        {
+            var sysModel = QueryByVarId(varId);
+            return sysModel == null ? defaultValue : SIConverter.TryInt(sysModel.sys_var_value, defaultValue);
+        }
+
+        /// <summary>
+        /// 读取金额变量，舍去小数，超出 int 范围时取最接近的边界值
+        /// </summary>
+        private int ReadAmount(string varId, int defaultValue)
+        {
+            var sysModel = QueryByVarId(varId);
+            if (sysModel == null)
+            {
+                return defaultValue;
+            }
+            // The cast from decimal to int truncates toward zero, so a stored 50.75 gives 50 and
+            // 0.5 gives 0. It throws OverflowException beyond the int range, hence the two checks.
+            decimal amount = SIConverter.TryDec(sysModel.sys_var_value, defaultValue);
+            if (amount >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (amount <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)amount;
         }
     }
 }
